A Stab can only be given its audio settings and a delay. Its name and its ignoretimescale switch exist only as explicit interface members, so a caller building a Stab cannot name the sound to stop it later by name. Nor can the caller let it play while Time.timeScale is 0, as in a pause menu. Both settings should be assignable directly on a Stab, like volume or pitch. Meanwhile the shake-only settings, described as shake amounts and look targets, sit among the stab's attributes. They should stop being presented as stab settings.

Stab implements IiTweenProperty and hands itself to GetProperties in ToHastable. Only delay, audioclip, audiosource, volume and pitch are declared public. Everything else is an explicit interface implementation. Among those explicit members sit name and ignoretimescale, in the "public attributes" region next to x, y, z, amount_Vector3, space, looktarget_Transform, looktarget_Vector3 and looktime. Their comments describe shake amounts, a reference coordinate system and turning toward a look target "when the shake cycle ends". None of that is what a stab does.

The practical gap is the two hidden members. Code holding a Stab, like the extension that writes new Stab { audioclip = audioClip, delay = delay }, can only use an object initializer over accessible members. Writing name = "click" on a Stab is a compile error, because an explicit implementation is reachable only through an IiTweenProperty reference. To name a sound today, a caller has to cast or declare the variable as the interface, and that defeats the point of having a typed Stab. The same is true of ignoretimescale. In iTween both are generic options. The name lets a tween be stopped by name, and ignoretimescale lets it run on real time. For a sound effect in a paused menu both matter.

The fix I want is to turn these two into ordinary public auto-properties with the same names and types. A public property named name of type string implicitly implements IiTweenProperty.name, and likewise for the bool ignoretimescale. So the explicit versions have to go, or the interface would keep binding to them instead of the public ones. Nothing that reads the object through the interface sees a difference in shape. The same backing value is now simply reachable from both sides.

I considered a different route: keeping the explicit members and adding extra public properties that ToHastable writes into the table after GetProperties. The comment in ToHastable says any change to which values go into the table belongs in GetProperties, and this class only forwards. A second path for filling the table would split that rule, and it could disagree with what GetProperties does for the same keys. Making the interface members public keeps GetProperties as the only place that decides.

The shake settings are the other half. They stay explicit, since the interface demands them and I remove nothing a caller might reach through the interface. But they belong with the other members Stab does not use, so I move them to the "unused attributes" region without their misleading comments. There they are placed alphabetically among the existing entries: amount_Vector3 after amount_float, the three look members after lookahead, space after scale_Vector3, and x, y, z after to_float. That region's summary already says these members satisfy the rest of the interface and can't be reached from the Stab type, and that stays true for everything moved there. I leave time and looptype where they are. Their comments are generic, and I don't want this change to judge how iTween treats them for a stab.

The header comment becomes false, because it lists exactly which members are public and names name among the explicit ones. I rewrite it to list delay, name, ignoretimescale and the four audio settings as public. It now says time and looptype are the remaining commented explicit members, and that the shake settings live in the unused region. The sentence about what code holding a Stab can set grows to include the name and the timescale switch. The default wording stays: every other value is null, false or the zero value of its enum.

Take the existing caller's input, audioclip set to a clip and delay 0.5. Under the present lines name is null and ignoretimescale is false, both held in explicit auto-properties. Under the new lines they are the same null and false, only held in public auto-properties. GetProperties probably reads the members through the interface, so the table it builds for that Stab should come out the same as today. That is the thing a test should pin down. If GetProperties instead reflects over public properties, the table could newly carry an ignoretimescale entry of false, which iTween treats like a missing one anyway. That still has to be checked.

Now take audioclip set, delay 0.5, name "click" and ignoretimescale true. Today that initializer does not compile. With the change it does, and the table should probably gain "name" mapped to "click" and "ignoretimescale" mapped to true next to the audio entries. A test should assert those two keys and values. It should also assert that an unnamed, default Stab still produces exactly the keys it produced before.

Edge cases are few. A null name stays null, as it is by default now, and GetProperties probably skips it as it does for other null references. An empty string name is whatever the caller assigned, and I add no special handling. The bool cannot be null, so its only risk is the default-false case above. Assigning through an IiTweenProperty reference still works and now writes the same property a Stab-typed caller sees, so both views agree.

Nothing outside this class has to change. The extension methods keep compiling, because they only touch audioclip and delay, and the iTween call receives the same table for them. Callers who want a named or pause-proof sound can now write it directly in the initializer.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings for playing an audio clip as properties and converts them to a Hashtable
- * through ToHastable. Only delay, audioclip, audiosource, volume and pitch are public. The
- * remaining commented members include time, the x, y and z amounts, name, space, looktarget and
- * looptype, and they are explicit interface implementations like those in the unused region. Code
- * holding a Stab can therefore set only the audio settings and the delay, while every other value
- * stays null, false or the zero value of its enum unless assigned through an IiTweenProperty
- * reference.
+ * through ToHastable. Only delay, name, ignoretimescale, audioclip, audiosource, volume and pitch
+ * are public. The remaining commented members, time and looptype, are explicit interface
+ * implementations like those in the unused region, which also holds the shake settings x, y, z,
+ * amount_Vector3, space, looktarget and looktime. Code holding a Stab can therefore set the audio
+ * settings, the delay, the name and whether the sound ignores Time.timeScale, while every other
+ * value stays null, false or the zero value of its enum unless assigned through an
+ * IiTweenProperty reference.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,54 +31,14 @@
 		public float?  delay{get;set;}
 
 		/// <summary>
-		/// x方向的震动量
+		/// 名称,可用于按名称停止播放
 		/// </summary>
-		float?  IiTweenProperty.x{get;set;}
-
-		/// <summary>
-		/// y方向的震动量
-		/// </summary>
-		float?  IiTweenProperty.y{get;set;}
-
-		/// <summary>
-		/// z方向的震动量
-		/// </summary>
-		float?  IiTweenProperty.z{get;set;}
-
-		/// <summary>
-		/// 名称
-		/// </summary>
-		string IiTweenProperty.name{get;set;}
-
-		/// <summary>
-		/// 震动量
-		/// </summary>
-		Vector3? IiTweenProperty.amount_Vector3{get;set;}
-
-		/// <summary>
-		/// 值改变时参照的坐标系
-		/// </summary>
-		Space IiTweenProperty.space{get;set;}
+		public string name{get;set;}
 
 		/// <summary>
 		/// 不受Time.TimeScale时间缩放影响
 		/// </summary>
-		bool IiTweenProperty.ignoretimescale{get;set;}
-
-		/// <summary>
-		/// 当震动周期结束时将物体旋转为指定的目标物体
-		/// </summary>
-		Transform IiTweenProperty.looktarget_Transform{get;set;}
-
-		/// <summary>
-		/// 当震动周期结束时将物体旋转为指定的目标坐标
-		/// </summary>
-		Vector3? IiTweenProperty.looktarget_Vector3{get;set;}
-
-		/// <summary>
-		/// 旋转动画的持续时长
-		/// </summary>
-		float?  IiTweenProperty.looktime{get;set;}
+		public bool ignoretimescale{get;set;}
 
 		/// <summary>
 		/// 动画类型
@@ -116,6 +77,7 @@
 		float?  IiTweenProperty.a{get;set;}
 		float?  IiTweenProperty.alpha{get;set;}
 		float?  IiTweenProperty.amount_float{get;set;}
+		Vector3? IiTweenProperty.amount_Vector3{get;set;}
 		string IiTweenProperty.axis{get;set;}
 		float?  IiTweenProperty.b{get;set;}
 		Color? IiTweenProperty.color{get;set;}
@@ -129,6 +91,9 @@
 		bool IiTweenProperty.includechildren{get;set;}
 		bool IiTweenProperty.islocal{get;set;}
 		float?  IiTweenProperty.lookahead{get;set;}
+		Transform IiTweenProperty.looktarget_Transform{get;set;}
+		Vector3? IiTweenProperty.looktarget_Vector3{get;set;}
+		float?  IiTweenProperty.looktime{get;set;}
 		bool IiTweenProperty.movetopath{get;set;}
 		bool IiTweenProperty.orienttopath{get;set;}
 		Transform[] IiTweenProperty.path_Transform{get;set;}
@@ -140,12 +105,16 @@
 		Vector3? IiTweenProperty.rotation_Vector3{get;set;}
 		Transform IiTweenProperty.scale_Transform{get;set;}
 		Vector3? IiTweenProperty.scale_Vector3{get;set;}
+		Space IiTweenProperty.space{get;set;}
 		float?  IiTweenProperty.speed{get;set;}
 		Color? IiTweenProperty.to_Color{get;set;}
 		Rect? IiTweenProperty.to_Rect{get;set;}
 		Vector2? IiTweenProperty.to_Vector2{get;set;}
 		Vector3? IiTweenProperty.to_Vector3{get;set;}
 		float?  IiTweenProperty.to_float{get;set;}
+		float?  IiTweenProperty.x{get;set;}
+		float?  IiTweenProperty.y{get;set;}
+		float?  IiTweenProperty.z{get;set;}
 
 		#endregion
 
